When the Polish localization is active, only the keys that exist in the translated files can be found. Any string that is not yet translated makes GetString log an error and return null, so the game shows empty text. GetNext then loses that line's dialogue chaining. If a translated file is missing altogether, loading crashes.

Untranslated keys should fall back to the default English strings and their "next" links, and a missing translated file should be tolerated. The fallback should be on by default. Callers should be able to turn it off, for example to find gaps in a translation, through a public switch.

Today `LoadLocalization` resolves the language, sets `langFolderName` to "-pl" for Polish and to "" for everything else. It then fills `dataTable` and `nextTable` from two resources, `strings` and `sceneER`, in that one folder. Nothing else feeds the tables. So while Polish is loaded, a key that exists only in the default `values` folder does not exist at all. `GetString` logs "There is no string with name" and returns null, and `GetNext` returns null as well. Speech chains that `SpeechSystem` follows through `GetNext` would therefore stop early, and GUI code that measures `GetString("menu_new")` would measure null.

There is a second weakness in `loadFile`. `IsExists` only probes the `strings` resource before a language is accepted, so `sceneER` in a language folder is never checked. If it is absent, `asset` is null and `asset.text` throws.

The natural fix is layering. I load the selected language first, exactly as now, and then read the default files in a fill-only mode that adds a key only when the translated files did not supply it. Loading the default first and overwriting it with the translation would also work. However, every translated key would then trip the "already in table" warning, and I would have to suppress that warning for real duplicates too. Filling afterwards keeps the duplicate check meaningful within the translated layer. It also keeps translated values authoritative without any extra bookkeeping.

`loadFile` therefore gains the folder to read and a flag for fill-only mode, instead of always reading the static `langFolderName`. In fill-only mode, a key already present is skipped, and a missing one is copied into both tables together. The "next" link of an untranslated line then comes from the same place as its text. I still call `ReadString` before deciding to skip. If I skipped that call, the reader would stop on the `</string>` end tag. That node is also named "string" and has no `name` attribute, so `ContainsKey(null)` would throw.

The fallback pass runs only when `langFolderName` is not empty. When the default folder is loaded (the "default" code or any language other than Polish), the tables are built exactly as today and duplicate warnings still fire. Nothing extra is read.

A missing translated resource is now tolerated only when a fallback will follow. That means `asset` is null, the folder is not the default one, and the switch is on. In that case I log through `MainConsts.DebugLog` and return, and the default pass supplies every key. When the default folder itself is missing, or the switch is off, the behaviour stays as it is now. I do not want to hide a broken base file.

The switch is a static bool, `fallbackToDefault`, defaulting to true, with a public setter and getter. If the tables are already loaded, the setter reloads the current `LANGUAGE_CODE` so the change takes effect at once. Otherwise callers would have to remember to call `LoadLocalization` again. Passing the stored code back through `SetLanguage` is safe. "pl" is found again by `IsExists`, and "default" falls to "default" without the "not found" message, because of the existing `Equals("default")` check. If the value does not change, the setter returns early to avoid a pointless reload.

Two examples make the difference concrete. Suppose Polish is loaded and `menu_new` is missing from `values-pl/strings` but present in `values/strings` with `next="s1"`. Today `GetString("menu_new")` logs an error and returns null, and `GetNext("menu_new")` returns null. With the fallback it returns the default text, and `GetNext` returns "s1". Now suppose `s55_grandpa1` is translated with `next="s55_grandpa2"`. Both today and afterwards, the Polish text and "s55_grandpa2" are returned, because the default layer never overwrites it. With the switch turned off, the first example goes back to null, which is useful for finding gaps.

The existing tests for `GetNext` probably run against the default language, so they see identical tables. New tests should pin several cases: a key missing from the translation resolves to the default text and "next" value, a translated key keeps its translated value and link, turning the switch off restores the null result, and a missing translated `sceneER` no longer throws while the fallback is on.

@@ -14,6 +14,7 @@
 	private static string BASE_PATH = "Localization/";
 	private static string LANGUAGE_CODE = "auto";
 	private static string langFolderName = "";
+	private static bool fallbackToDefault = true;
 	private static string systemLangCode = ConvertSystemLangToCode(Application.systemLanguage);
 
 	public static void LoadLocalization(string pLangCode) {
@@ -30,12 +31,23 @@
 
 		dataTable = new Dictionary<string, string>();
 		nextTable = new Dictionary<string, string>();
-		loadFile(BASE_FILE);
-		loadFile("sceneER");
-	}
-
-	private static void loadFile(string fileName) {
-		TextAsset asset = Resources.Load(BASE_PATH + "values" + langFolderName + "/" + fileName) as TextAsset;
+		loadFile(langFolderName, BASE_FILE, false);
+		loadFile(langFolderName, "sceneER", false);
+
+		if(fallbackToDefault && !langFolderName.Equals("")) {
+			if(DEBUG)
+				MainConsts.DebugLog("Filling missing strings from: " + BASE_PATH + "values/" + BASE_FILE);
+			loadFile("", BASE_FILE, true);
+			loadFile("", "sceneER", true);
+		}
+	}
+
+	private static void loadFile(string folderName, string fileName, bool fillMissingOnly) {
+		TextAsset asset = Resources.Load(BASE_PATH + "values" + folderName + "/" + fileName) as TextAsset;
+		if(asset == null && fallbackToDefault && !folderName.Equals("")) {
+			MainConsts.DebugLog("No translated file: " + BASE_PATH + "values" + folderName + "/" + fileName + ". Default strings will be used.");
+			return;
+		}
 		StringReader stringReader = new StringReader(asset.text);
 
 		xmlReader = new XmlTextReader (stringReader);
@@ -49,6 +61,15 @@
 					string stringValue = xmlReader.ReadString();
 					stringValue = stringValue.Replace("\n", " ");
 					stringValue = stringValue.Replace("\\n", "\n");
+					if(fillMissingOnly) {
+						if(!dataTable.ContainsKey(keyValue)) {
+							if(DEBUG)
+								MainConsts.DebugLog("Untranslated string: " + keyValue + " taken from default file: " + fileName);
+							dataTable[keyValue] = stringValue;
+							nextTable[keyValue] = nextKeyValue;
+						}
+						continue;
+					}
 					if(dataTable.ContainsKey(keyValue)) {
 						MainConsts.DebugLog("already in table: " + keyValue + " in file: " + fileName);
 					}
@@ -100,6 +121,19 @@
 	
 	public static string GetLangCode() {
 		return LANGUAGE_CODE;
+	}
+
+	public static bool IsFallbackToDefault() {
+		return fallbackToDefault;
+	}
+
+	public static void SetFallbackToDefault(bool pEnabled) {
+		if(fallbackToDefault == pEnabled)
+			return;
+
+		fallbackToDefault = pEnabled;
+		if(dataTable != null)
+			LoadLocalization(LANGUAGE_CODE);
 	}
 	
 	private static void SetLanguage(string pLangCode) {
